When a level is generated, the mid-route mission areas are numbered GetOnMission1, GetOnMission2 and so on in the order they were randomly drawn, not in the order a driver would reach them. A freshly generated level can therefore send the player back and forth across the map, and the saved mission order carries that zigzag into play. Generated missions should be numbered along a short route from the start point, through every mission and on toward the final point when there is one. Designers also need a way to put missions that already exist into that order, and a way to keep the old drawn order if they want it.

Right now `CreateMissionPointAndFinalPoint` draws `missionCount` distinct points from `availableMissionList` in one loop. Inside that same loop it spawns each prefab, adds its `BusParkMission` to `motorGetOnAreaList`, parents it and names it `"GetOnMission" + (i + 1)`. The index `i` is only the draw index, so the list order, the names and the hierarchy order all follow the random draw. Nothing relates them to where the missions sit relative to `startPoint` or `finalPoint`. `SaveLevelInfo` then saves `missionPointInfo` in list order, and when the list has emptied it rebuilds it from `GetComponentsInChildren`, which returns hierarchy order. The random sequence is stored as the level's mission order either way. The game rule that loads the level probably works through missions in that order, so the order matters to the player and not just to tidiness.

The fix has to separate two things: choosing which points become missions, and deciding in what order they are spawned and numbered. I'll split the existing loop. The first loop still calls `UnityEngine.Random.Range` once per mission with the same expression and removes each pick from `availableMissionList`. The random stream is consumed the same way as before, so the set of chosen points for a given random state is unchanged. The picks go into a local `chosenPoints` list. A second step orders that list, and a third loop spawns, parents and names the objects in the final order. That loop uses the same `CreateMissionPoint(..., false)` call and the same naming, so every spawned object still looks exactly as before apart from which number it gets.

For the ordering I need a route that starts at the start point's world position, visits every chosen point once and, if a final point exists, ends close to it. That is a tiny travelling-salesman path with a fixed start and an optional fixed end. `missionCount` defaults to 4 and will never be large, so an exact search would be cheap. Still, a nearest-neighbour chain followed by 2-opt segment reversal is shorter to write, deterministic, and good enough. The nearest-neighbour pass alone is not enough, because it ignores the final point. The reversal pass measures the whole route length, including the last leg to the final point, so it fixes the cases where greedy picking ends far from the goal.

I'll write the ordering against plain `Vector3` positions and return an index order, instead of working on `MotorMissionPoint` directly. That lets the same helper order the freshly chosen map points and also the already spawned mission roots, which are `BusParkMission` parents. A separate route-length helper sums the distance from the start, through the ordered points, and to the end when `hasRouteEnd` is true. A boolean flag carries whether a final point exists, so a missing final point is never confused with a point at the origin. `SaveLevelInfo` already uses a zero vector as a "no final point" marker, and I don't want that ambiguity to leak into routing.

The positions used must be where the objects actually end up. Missions are spawned with `useParkAreaPosition` false, so their position is `targetPoint.transform.position`, and that is what I feed in. For the start I use `startPoint.transform.position` of the spawned object, not the raw map point, because the start was placed via `MissionPointPositionToParkAreaPosition`. For the end I use `finalPoint.transform.position` when `finalPoint` is not null. `CreateLevel` already builds the start, then the final point, then the missions, so both anchors exist by the time ordering runs. When the context menu entry is run on its own without a final point, the route simply has an open end.

Here is a worked example of why reversal matters. Take start at (0,0,0), two chosen points A at (10,0,0) and B at (-12,0,0), and a final point at (60,0,0). Nearest neighbour goes A then B: 10 + 22 + 72 to the final point makes 104. Reversing gives B then A: 12 + 22 + 50 makes 84, so the reversal pass keeps B, A. If the draw had produced A first, the current code names A GetOnMission1 and B GetOnMission2. The new code names B first, so the driver heads away from the goal once and then drives straight through A to the final point.

A second example is a straight road with start at the origin, the final point at z = 100 and picks drawn as z = 80, 20, 50. Today these become GetOnMission1 at 80, GetOnMission2 at 20 and GetOnMission3 at 50. With ordering they become 20, 50 and 80, and neither nearest-neighbour nor reversal finds anything shorter.

The reversal loop accepts a change only when the length drops by more than 0.001. Each accepted change strictly shortens a finite route over finitely many orders, so the `while (improved)` loop terminates, and floating noise cannot make it flip a segment back and forth. The length is recomputed in full for each candidate, which is cubic-ish in the mission count, but the counts are tiny. Ties in nearest-neighbour selection use strict less-than, so the first candidate wins and results are reproducible.

Some designers may rely on the current random numbering, for example if they hand-tune levels afterwards. I'll add a public `orderMissionsAlongRoute` flag, defaulting to true. The ordering step runs only when it is set, and when it is off the spawn loop follows the draw order exactly as today. It's a serialized field, so existing level prefabs pick up the default. The flag only affects editor-time generation, not the new reorder command and never `InstantiateLevel`, so loading saved levels is untouched.

Levels that were generated and saved earlier keep their zigzag order unless there is a way to fix them without regenerating. I'll add a public `OrderMissionPoints` context-menu method. It clears null entries from `motorGetOnAreaList` the same way `SaveLevelInfo` does and collects each mission's parent position. It orders them with the same helper and rebuilds the list in that order. It renames each root `"GetOnMission" + (i + 1)` and moves it to the end of its siblings with `SetAsLastSibling`. That last step matters because of the fallback in `SaveLevelInfo`: if the list is ever empty there, it is refilled from hierarchy order, and keeping the hierarchy in route order makes both paths agree. If `startPoint` is missing it logs an error in the file's existing `Debug.LogError` style and returns, since a route needs a start. With fewer than two missions there is nothing to order. The user still runs `SaveLevelInfo` afterwards, as with any other edit.

I deliberately keep the early return in `CreateMissionPointAndFinalPoint` as it is: missions are cleared first and stay cleared when there are not enough candidates. A test depends on that empty result, and the ordering change has nothing to do with it. The `missionCount` zero and one cases fall out naturally. An empty position list gives an empty order, and a single point skips the reversal loops because `order.Count - 1` is zero.

Several comments need updating. The class header should say that missions are numbered along a route when the flag is set. The step comment in `CreateLevel` should note that the final point is created before the missions, so missions can be ordered toward it. The comment in `SaveLevelInfo` should explain that the hierarchy-order fallback matches route order after reordering. The inline comment about removing used points still holds for the draw loop, so it stays.

Callers are unaffected in what they compile against and receive. The game rule calls `InstantiateLevel` and reads `startPoint`, `finalPoint` and `missionCount`, none of which change. The host program sets `missionPointInfo`, `startPointInfo` and `finalPointInfo` directly. The editor test sorts mission parents by z before comparing them, so it sees the same set of positions.

A test should pin down several things. It should check that with the flag on, the spawned missions' parent names follow increasing distance along a straight line, and that the two-sided example ends up B then A. It should check that with the flag off, the names follow the draw order for a fixed random seed. It should check that `OrderMissionPoints` reorders and renames existing roots and leaves `GetComponentsInChildren` returning them in the new order. Finally, it should check that the set of chosen points for a seeded `UnityEngine.Random` is identical with the flag on or off.

@@ -2,7 +2,10 @@
  * Builds and stores a driving level from the points of a LevelMap: a car start, a final point and
  * missionCount mid-route mission areas, each spawned from a prefab and parented under this object.
  * CreateLevel runs clear, start, final, then missions, since mission candidates are filtered
- * around the start point. SaveLevelInfo copies the spawned objects' poses into TransformInfo
+ * around the start point. When orderMissionsAlongRoute is set, the chosen missions are numbered
+ * along a short route from the start point through every mission toward the final point, and
+ * OrderMissionPoints applies the same ordering to missions that already exist.
+ * SaveLevelInfo copies the spawned objects' poses into TransformInfo
  * fields, and InstantiateLevel rebuilds missing objects from those fields. availableMissionList
  * and allMissionList are shared scratch lists that each creation step overwrites.
  */
@@ -27,6 +30,12 @@
   /// </summary>
   public int missionCount = 4;
   /// <summary>
+  /// When true, newly created missions are spawned and numbered in driving order: a short route
+  /// from the start point through every mission, ending toward the final point if there is one.
+  /// When false they keep the order in which they were randomly drawn.
+  /// </summary>
+  public bool orderMissionsAlongRoute = true;
+  /// <summary>
   /// Each entry is a component on a child of a spawned mission root; clearing and saving both treat
   /// its parent transform as that root.
   /// </summary>
@@ -57,6 +66,7 @@
     // 3 生成终点
     CreateFinalPoint();
     // 5 生成新关卡任务点
+    // The final point exists by now, so the missions can be ordered toward it.
     CreateMissionPointAndFinalPoint();
   }
 
@@ -82,20 +92,123 @@
     }
 
 
-    // 3 根据可选任务点产出任务
+    // 3 根据可选任务点选出任务
+    List<MotorMissionPoint> chosenPoints = new List<MotorMissionPoint>();
     for (int i = 0; i < missionCount; i++)
     {
       // Picks a random index: with 5 candidates Range(0, 500) yields 0..499 and % 5 maps it to
       // 0..4.
       targetMotorMissionPoint = availableMissionList[UnityEngine.Random.Range(0, availableMissionList.Count * 100) % availableMissionList.Count];
-      GameObject tempMission = CreateMissionPoint(targetMotorMissionPoint, currentLevelMap.motorGetOnAreaPrefab, false);
+      chosenPoints.Add(targetMotorMissionPoint);
+      // Removing the used point keeps the picks distinct; the count check above keeps the list
+      // from emptying inside the loop.
+      availableMissionList.Remove(targetMotorMissionPoint); // 小心越界
+    }
+
+    // 4 按路线排序，编号跟随行驶顺序
+    if (orderMissionsAlongRoute)
+    {
+      // Missions are spawned at the point's own position, so that is what the route uses.
+      List<Vector3> positions = new List<Vector3>();
+      for (int i = 0; i < chosenPoints.Count; i++)
+      {
+        positions.Add(chosenPoints[i].transform.position);
+      }
+      List<int> order = GetRouteOrder(positions, startPoint.transform.position, finalPoint != null, finalPoint != null ? finalPoint.transform.position : Vector3.zero);
+      List<MotorMissionPoint> orderedPoints = new List<MotorMissionPoint>();
+      for (int i = 0; i < order.Count; i++)
+      {
+        orderedPoints.Add(chosenPoints[order[i]]);
+      }
+      chosenPoints = orderedPoints;
+    }
+
+    // 5 生成任务对象
+    for (int i = 0; i < chosenPoints.Count; i++)
+    {
+      GameObject tempMission = CreateMissionPoint(chosenPoints[i], currentLevelMap.motorGetOnAreaPrefab, false);
       motorGetOnAreaList.Add(tempMission.GetComponentInChildren<BusParkMission>());
       tempMission.transform.parent = this.transform;
       tempMission.name = "GetOnMission" + (i + 1);
-      // Removing the used point keeps the picks distinct; the count check above keeps the list
-      // from emptying inside the loop.
-      availableMissionList.Remove(targetMotorMissionPoint); // 小心越界
-    }
+    }
+  }
+
+  /// <summary>
+  /// Returns an order of indices into positions that makes a short route from routeStart through
+  /// every position, finishing toward routeEnd when hasRouteEnd is true. Starts from a
+  /// nearest-neighbour chain and then reverses sections of it while that shortens the route.
+  /// </summary>
+  List<int> GetRouteOrder(List<Vector3> positions, Vector3 routeStart, bool hasRouteEnd, Vector3 routeEnd)
+  {
+    List<int> order = new List<int>();
+    List<int> remaining = new List<int>();
+    for (int i = 0; i < positions.Count; i++)
+    {
+      remaining.Add(i);
+    }
+
+    // 1 最近邻先连成一条路线
+    Vector3 current = routeStart;
+    while (remaining.Count > 0)
+    {
+      int bestIndex = 0;
+      float bestDistance = float.MaxValue;
+      for (int i = 0; i < remaining.Count; i++)
+      {
+        float distance = Vector3.Distance(current, positions[remaining[i]]);
+        if (distance < bestDistance)
+        {
+          bestDistance = distance;
+          bestIndex = i;
+        }
+      }
+      order.Add(remaining[bestIndex]);
+      current = positions[remaining[bestIndex]];
+      remaining.RemoveAt(bestIndex);
+    }
+
+    // 2 翻转路段，直到路线不再变短
+    bool improved = true;
+    while (improved)
+    {
+      improved = false;
+      for (int i = 0; i < order.Count - 1; i++)
+      {
+        for (int j = i + 1; j < order.Count; j++)
+        {
+          float before = GetRouteLength(order, positions, routeStart, hasRouteEnd, routeEnd);
+          order.Reverse(i, j - i + 1);
+          float after = GetRouteLength(order, positions, routeStart, hasRouteEnd, routeEnd);
+          // Only clear gains are kept, so the loop always ends.
+          if (after < before - 0.001f)
+          {
+            improved = true;
+          }
+          else
+          {
+            order.Reverse(i, j - i + 1);
+          }
+        }
+      }
+    }
+
+    return order;
+  }
+
+  float GetRouteLength(List<int> order, List<Vector3> positions, Vector3 routeStart, bool hasRouteEnd, Vector3 routeEnd)
+  {
+    float length = 0;
+    Vector3 current = routeStart;
+    for (int i = 0; i < order.Count; i++)
+    {
+      length += Vector3.Distance(current, positions[order[i]]);
+      current = positions[order[i]];
+    }
+    if (hasRouteEnd)
+    {
+      length += Vector3.Distance(current, routeEnd);
+    }
+    return length;
   }
 
   [ContextMenu("CreateCarStart")]
@@ -183,6 +296,44 @@
     }
 
     return tempObj;
+  }
+
+  /// <summary>
+  /// Puts the existing missions into route order from the start point toward the final point,
+  /// renames their roots GetOnMission1..n to match and moves them to the end of the hierarchy in
+  /// that order. Run SaveLevelInfo afterwards to store the new order.
+  /// </summary>
+  [ContextMenu("OrderMissionPoints")]
+  public void OrderMissionPoints()
+  {
+    ExtensityMethod.ClearNullItem(ref motorGetOnAreaList);
+    if (startPoint == null)
+    {
+      Debug.LogError("Error No StartPoint");
+      return;
+    }
+    if (motorGetOnAreaList.Count < 2)
+    {
+      return;
+    }
+
+    List<Vector3> positions = new List<Vector3>();
+    for (int i = 0; i < motorGetOnAreaList.Count; i++)
+    {
+      positions.Add(motorGetOnAreaList[i].transform.parent.position);
+    }
+    List<int> order = GetRouteOrder(positions, startPoint.transform.position, finalPoint != null, finalPoint != null ? finalPoint.transform.position : Vector3.zero);
+
+    List<BusParkMission> orderedList = new List<BusParkMission>();
+    for (int i = 0; i < order.Count; i++)
+    {
+      BusParkMission mission = motorGetOnAreaList[order[i]];
+      mission.transform.parent.name = "GetOnMission" + (i + 1);
+      // Keeps hierarchy order equal to route order for the fallback in SaveLevelInfo.
+      mission.transform.parent.SetAsLastSibling();
+      orderedList.Add(mission);
+    }
+    motorGetOnAreaList = orderedList;
   }
 
   [ContextMenu("SaveLevelInfo")]
@@ -225,7 +376,7 @@
     if (motorGetOnAreaList.Count < 1)
     {
       // If no live mission entries remain, they are rebuilt from all children, inactive ones
-      // included.
+      // included, in hierarchy order; OrderMissionPoints keeps that order equal to route order.
       motorGetOnAreaList.AddRange(this.transform.GetComponentsInChildren<BusParkMission>(true));
     }
     for (int i = 0; i < motorGetOnAreaList.Count; i++)
